The aiming crosshair is plain translucent white, so it vanishes in front of anything white and is hard to pick out against other bright scenery. Players lose the point they are aiming at just when something bright sits behind it. Give every part of the crosshair a thin dark border so it stays readable on light backgrounds, while the white marks keep their present size, position and colour.

Every crosshair mark is a single `Image` tinted with `CrosshairColor`, which is white at 0.75 alpha, and nothing dark is drawn near it. Its visibility therefore rests entirely on the background being darker than the mark. Treating brightness as a simple 0 to 1 value, a mark over a black background comes out at 0.75 and reads well. Over a pure white background it comes out at 0.75 + 0.25 = 1, exactly the background, so the mark is gone. No other choice of a single colour fixes this, because each one has some background that matches it. A light mark with a dark edge keeps contrast at both ends.

The simplest way would be one slightly larger dark rectangle under each mark, or the UI library's `Outline` component, which draws offset dark copies behind the graphic. Both put dark pixels underneath a translucent mark. With half-transparent black beneath it, the mark over white falls from 1 to 0.875, so the crosshair itself changes shade with the scene. I prefer four thin strips placed around each mark and never under it. That leaves the white part as it is and confines the dark to the border. The price is four more images per mark, which is small for static elements this size.

`CreateMark` is the right place, since the arms go through it and it already receives position and size. I keep its signature, so the calls in the build step stay as they are, and move the rectangle construction into a helper that takes a colour. The strips then inherit the same centred anchors and `raycastTarget = false`, so they take no clicks either. The horizontal strips run the full outer width and cover the corners, while the vertical ones are only as tall as the mark. Nothing overlaps, which matters because overlapping translucent strips would show darker corners.

Take a mark of size (10, 2) at (11, 0). Today that yields one white rectangle. With a border width of 1 it yields the same rectangle plus strips of (12, 1) at (11, 1.5) and (11, -1.5), and strips of (1, 2) at (5.5, 0) and (16.5, 0). Over white, the strips blend to 0.5 and frame the mark; over black they disappear and the crosshair looks as it does today. The border does eat into `ArmGap`: one unit from the arm and one from the dot leave 3 of the 5 units between them clear, so the centre stays open. `ArmGap` still measures from the dot's centre to the white edge of each arm, so its value can stay.

The strips share the marks' parent, so they should hide along with them when the combat HUD goes away; that depends on how visibility is applied to the canvas and is worth checking in play. A test should pin down that each mark keeps its size, position and colour, that its four strips touch it without overlapping, and that none of them is a raycast target. I would also look at fractional canvas scales, where a one-unit strip could probably render unevenly.

@@ -15,6 +15,9 @@
         private const float ArmThickness = 2f;
         /// <summary>Gap between the centre dot and each arm.</summary>
         private const float ArmGap = 6f;
+        /// <summary>Width of the dark border that keeps the marks readable on bright backgrounds.</summary>
+        private const float OutlineWidth = 1f;
+        private static readonly Color OutlineColor = new Color(0f, 0f, 0f, 0.5f);
         private static readonly Color CrosshairColor = new Color(1f, 1f, 1f, 0.75f);
 
         private static AimHudUI _instance;
@@ -55,7 +58,26 @@
             CreateMark(centre.transform, "Right", new Vector2(offset, 0f), new Vector2(ArmLength, ArmThickness));
         }
 
+        /// <summary>
+        /// Creates one crosshair mark with a dark border. The border is four strips around the mark,
+        /// not a backing under it: the mark is translucent and a backing would darken it.
+        /// </summary>
         private static void CreateMark(Transform parent, string name, Vector2 position, Vector2 size)
+        {
+            CreateRect(parent, name, position, size, CrosshairColor);
+
+            float stripX = (size.x + OutlineWidth) * 0.5f;
+            float stripY = (size.y + OutlineWidth) * 0.5f;
+            // The horizontal strips cover the corners, so no two strips overlap.
+            var horizontal = new Vector2(size.x + OutlineWidth * 2f, OutlineWidth);
+            var vertical = new Vector2(OutlineWidth, size.y);
+            CreateRect(parent, name + "OutlineTop", position + new Vector2(0f, stripY), horizontal, OutlineColor);
+            CreateRect(parent, name + "OutlineBottom", position + new Vector2(0f, -stripY), horizontal, OutlineColor);
+            CreateRect(parent, name + "OutlineLeft", position + new Vector2(-stripX, 0f), vertical, OutlineColor);
+            CreateRect(parent, name + "OutlineRight", position + new Vector2(stripX, 0f), vertical, OutlineColor);
+        }
+
+        private static void CreateRect(Transform parent, string name, Vector2 position, Vector2 size, Color color)
         {
             var go = new GameObject(name, typeof(RectTransform), typeof(Image));
             go.transform.SetParent(parent, false);
@@ -65,7 +87,7 @@
             rt.anchoredPosition = position;
             rt.sizeDelta = size;
             var image = go.GetComponent<Image>();
-            image.color = CrosshairColor;
+            image.color = color;
             image.raycastTarget = false;
         }
 
